GetPersonNotifications accepts a refreshNotifications value, but once a list has been stored the value has no effect: the same object comes back until a notification is updated or the service is reset. The stored list also never ages, so a user who only reads can look at old notifications for as long as the app runs. A non-zero refreshNotifications should always reach the server, and a stored list should stop answering reads after ten minutes, like the person record. A failed refresh must not lose a list that is still good for ordinary reads.

GetPersonNotifications begins, inside its lock, with a single question: is _notificationResponse non-null? If so, that object goes back to the caller and nothing else runs. The refreshNotifications argument is only looked at further down, where it is forwarded to the client, so it matters on calls that find no list stored, and at no other time. The summary above the method even says so: the stored list is returned whatever refreshNotifications is.

That makes the parameter misleading. A caller who passes 1 is most likely reacting to something, such as a pull-to-refresh gesture or a push message, and gets the list it already had. There is no error and no sign that the server was never asked. The only ways to a newer list are UpdatePersonNotification, which changes something, and Reset, which also throws away the cached person entry. Neither is a sensible way to say "read again".

The second half of the gap is age. The person record sits in the blob cache for ten minutes, while the notification field has no time attached at all. UserService is registered as a lazily constructed singleton for IUserService, so one instance probably serves the whole run of the app. A list fetched at start-up can therefore still be answering reads hours later, and notifications are the kind of data that the server adds to without this client doing anything.

I want both handled in the one condition that decides whether the stored list may answer. It may do so when refreshNotifications is 0, a list is stored, and that list is fresh. In every other case the method goes on to the fetch it already has, with the argument forwarded exactly as today. Signatures stay as they are, which matters because callers come through the interface, and a new method on the class alone would be out of their reach.

I treat any value other than 0 as a request to refresh. The parameter is an int whose default is 0, so 0 is clearly the ordinary read. I do not know whether the server gives different meanings to different non-zero values, and that should be checked, but the local rule does not depend on it: someone who departs from the default wants the server to see the value, and today it often does not.

For the age I considered moving the list into the blob cache beside the person entry, which already brings an expiry. That would write notifications to storage that may outlive the process, and it needs a concrete response type to read them back. Both are larger decisions than this gap calls for. Keeping the list in memory with a timestamp gives the same ten minutes without touching what is stored on the device.

The timestamp raises a small concurrency point. Both notification methods take the lock, but Reset sets the field directly without it. With a response field and a separate time field, I would have to reason about what a reader sees if Reset lands between the two. So I put the response and its time in one immutable object, StoredNotifications, and swap the reference as a whole. The read also copies the field into a local first; the present code reads the field twice, and a Reset between the null test and the return would hand the caller null.

A concrete case shows the difference. Say a plain call at 09:00 gets OK and is stored. At 09:04 a call with refreshNotifications set to 1 returns the 09:00 object under the present lines, with no request made. Under the new lines the condition fails on its first part, the client is called with 1, and an OK answer replaces the stored list with a time of about 09:04. A plain read at 09:12 then returns that newer list, since it is eight minutes old.

Without any refresh, the 09:00 list answers a plain read at 09:09 in both versions. At 09:10 exactly, the present lines still return it, while the new ones fetch, because the age has to be strictly less than ten minutes. The device clock needs some care too: if it is set back to 08:30, the age is minus thirty minutes, and a simple upper bound would keep the list alive for another forty. IsFresh therefore also requires the age not to be negative, and the cost of that is extra requests only until one comes back OK.

Failure needs a deliberate choice. A response that is not OK is returned and not stored, as before. What is new is that a list may still be held when that happens, because a refresh was asked for while it was fresh. I leave that list in place with its original time, so the refreshing caller sees the failure and a later plain read can still be served until the ten minutes are up. The existing comment says the next call tries the server again, which is no longer always so, and it has to be reworded.

A user who is offline with an expired list now gets the result of the failed request where the old list used to appear. I accept that: handing out an old list as if it were a current answer is exactly what this is meant to stop, and the response type offers nothing I know of to mark it as old. UpdatePersonNotification and Reset keep clearing whatever is held, only under the new field name, so the read after either one still fetches.

Tests should pin down that two plain reads in quick succession give the same object with one request, that a non-zero value makes a request even while a list is stored, that its OK result serves the next plain read, and that a failed refresh leaves the earlier list available. The ten-minute limit and the clock set back are harder, because the method reads DateTime.UtcNow itself. IsFresh takes the current time as an argument, which keeps the rule easy to check by reading, but a unit test of it would need a clock passed in, and I would leave that until someone wants it.

@@ -3,9 +3,10 @@
  * the constructor and runs through ResilientExecute with the caller's cancellation token. Two
  * results are kept locally: the person record is held in the blob cache for ten minutes, and
  * GetPerson runs its cache-or-fetch step through a ConcurrentLock; the notification list is held
- * in a field behind an AsyncLock. Reset drops both, and updating a notification drops the stored
- * list, so the next read goes to the server. Every other method here passes straight through to
- * the client without caching.
+ * in a field behind an AsyncLock, also for ten minutes, and is passed over when the caller asks
+ * for a refresh. Reset drops both, and updating a notification drops the stored list, so the next
+ * read goes to the server. Every other method here passes straight through to the client without
+ * caching.
  */
 namespace ValvaLor.Shared.Api.Services
 {
@@ -39,10 +40,15 @@
         private readonly IBlobCache _cache;
         private readonly IUserApiClient _client;
         /// <summary>
-        /// Last notification response that came back OK. A null value means the next
-        /// GetPersonNotifications call fetches from the server.
-        /// </summary>
-        private INotificationResponse _notificationResponse;
+        /// How long a stored notification list may answer reads, the same span as the person entry.
+        /// </summary>
+        private static readonly TimeSpan NotificationLifetime = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Last notification list that came back OK, with the time it was stored. A null value
+        /// means the next GetPersonNotifications call fetches from the server. Reset clears it
+        /// without taking the lock, so list and time sit in one object that is swapped as a whole.
+        /// </summary>
+        private StoredNotifications _storedNotifications;
         private readonly ConcurrentLock<IPersonResponse> _personLock = new ConcurrentLock<IPersonResponse>();
         /// <summary>
         /// Both notification methods hold this lock for their whole body. This stops a read from
@@ -107,7 +113,7 @@
         {
             base.Reset();
             _cache.Invalidate(nameof(GetPerson));
-            _notificationResponse = null;
+            _storedNotifications = null;
         }
 
         /// <summary>
@@ -184,10 +190,12 @@
         }
 
         /// <summary>
-        /// While a list is stored, returns it without calling the server, whatever
-        /// refreshNotifications is. Otherwise it fetches. Example: the first call gets OK and
-        /// stores it, and the second call returns that same object; after UpdatePersonNotification
-        /// or Reset, the third call fetches again.
+        /// With refreshNotifications at 0, returns the stored list without calling the server while
+        /// that list is younger than NotificationLifetime. Any other value always fetches, and so
+        /// does a read that finds no list or an expired one. Example: the first call gets OK and
+        /// stores it, and a second plain call soon after returns that same object; a third call
+        /// with refreshNotifications set to 1 fetches again, and its OK result replaces the stored
+        /// list. UpdatePersonNotification and Reset also make the next call fetch.
         /// </summary>
         public async Task<INotificationResponse> GetPersonNotifications(
             int refreshNotifications = 0,
@@ -196,17 +204,20 @@
         {
             using (await _notificationLock.LockAsync())
             {
-                if (_notificationResponse != null)
-                    return _notificationResponse;
+                // Read once, because Reset can clear the field at any moment.
+                var stored = _storedNotifications;
+                if (refreshNotifications == 0 && stored != null && stored.IsFresh(DateTime.UtcNow))
+                    return stored.Response;
 
                 var response = await ResilientExecute(
                     ct => _client.GetPersonNotifications(refreshNotifications, priority, ct),
                     cancellationToken).ConfigureAwait(false);
 
-                // A non-OK response is returned but not stored, so the next call tries the server
-                // again.
+                // A non-OK response is returned but not stored. A list stored earlier is left as it
+                // was, so after a failed refresh a plain read still gets that list while it is
+                // fresh. With no fresh list, the next call tries the server again.
                 if (response.StatusCode == HttpStatusCode.OK)
-                    _notificationResponse = response;
+                    _storedNotifications = new StoredNotifications(response, DateTime.UtcNow);
 
                 return response;
             }
@@ -225,7 +236,7 @@
 
                 // The stored list is cleared whatever the update's outcome, so the next read
                 // fetches the server's current state.
-                _notificationResponse = null;
+                _storedNotifications = null;
 
                 return response;
             }
@@ -268,5 +279,32 @@
                 ct=>_client.SetTrustedFlag(request, priority, ct),
                 cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// A notification list together with the time it was stored. Never changes once built.
+        /// </summary>
+        private sealed class StoredNotifications
+        {
+            private readonly DateTime _storedAtUtc;
+
+            public StoredNotifications(INotificationResponse response, DateTime storedAtUtc)
+            {
+                Response = response;
+                _storedAtUtc = storedAtUtc;
+            }
+
+            public INotificationResponse Response { get; }
+
+            /// <summary>
+            /// True while the list is younger than NotificationLifetime. A negative age means the
+            /// device clock was set back after storing. The real age is then unknown, so the list
+            /// does not count as fresh.
+            /// </summary>
+            public bool IsFresh(DateTime utcNow)
+            {
+                var age = utcNow - _storedAtUtc;
+                return age >= TimeSpan.Zero && age < NotificationLifetime;
+            }
+        }
     }
 }
